On the sound settings page, every slider movement is written straight into the stored audio settings, and the BGM change is applied immediately. Once a user has dragged the BGM, SE or voice slider, the only way back to the previous volume is to drag it by hand to roughly where it was. The page needs a way to return all three volumes to the values they had when the page was opened, or when the settings were last saved. The sliders, the percentage labels, the stored settings and the audible BGM volume should all follow.

Today OnEnable copies the three stored volumes from SoundManager.AudioSetting into the sliders. It then calls OnBGMSliderChange, OnSESliderChange and OnVoiceSliderChange with the slider values so the labels are refreshed. Each of those handlers writes its slider's value straight back into AudioSetting, and the BGM handler also calls SoundManager.BgmVolumeChange. The page therefore has no pending state. The moment a slider moves, the shared setting holds the new value, and nothing remembers the value the page started with. SaveSetting stores the slider values again and sends the voice choice once per showing, but it has nothing to fall back to either.

The gap is a snapshot. I want a private float array holding the BGM, SE and voice volumes in that order, taken in OnEnable right after the handlers have run, so it matches exactly what the page shows. I considered reusing the existing _curBGMVol, _curSEVol and _curVoiceVol fields. They are ints, though, and the sliders work in floats like 0.456. Storing a truncated percentage would make a revert land on a slightly different volume than the one the user had, so a separate float array is the honest choice. I leave the int fields alone.

The new public RevertSetting does nothing if no snapshot exists yet, which can only happen before the page has been shown once. Otherwise it puts the three values back into the sliders and then calls the three change handlers, exactly as OnEnable does. Going through the handlers is better than writing AudioSetting directly. The handlers already refresh the labels with the truncated percentage, store the value, and apply the BGM volume, so the revert gets identical behaviour without duplicating any of it. Setting sliderValue probably fires the slider's own change notification too; the callers set sliderValue and then read back a refreshed label. Calling the handlers explicitly as well only writes the same values a second time, which is harmless, and it covers the case where the slider does not report a value it considers unchanged.

Saving should move the snapshot forward. After SaveSetting stores the three slider values, a later revert should return to what was just saved, not to what the page opened with. Otherwise the user could undo a save without knowing it. So SaveSetting takes a fresh snapshot inside its _bInit branch, next to where it stores the volumes. If SaveSetting is called a second time in the same showing, _bInit is already false, and the snapshot stays at the first save, which matches what was stored then.

RevertSetting does not touch _bInit or the voice choice. A revert is a volume-only action. If the user reverts and then leaves the page, SaveSetting, which PanelOption registers as the page's event data, still runs once. It stores the reverted slider values and sends the voice choice as before. The request, its logging and the order of the stores stay as they are.

Here is an example. Say the page opens with BGM 0.5, SE 0.25 and voice 1, so the labels read "50", "25" and "100". The user drags BGM to 0.25 and voice to 0.75. Under the present lines, AudioSetting now holds 0.25, 0.25 and 0.75, the labels read "25", "25" and "75", and the BGM is already quieter, with no way back but dragging. Under the new lines, calling RevertSetting sets the sliders to 0.5, 0.25 and 1 and restores the labels to "50", "25" and "100". AudioSetting holds the same three values, and BgmVolumeChange runs again so the music returns to its former level. If SaveSetting had run while BGM sat at 0.25, a later revert would bring BGM back to 0.25 instead.

Nothing existing changes for current callers. OnEnable still loads the same values and labels, and the handlers are untouched. SaveSetting still stores and sends what it did. The new method is public so a button on the page can be wired to it. The header comment at the top describes the page's behaviour, so it gains a sentence about reverting.

A test should open the page with known volumes, move two sliders, and call RevertSetting. It should then check that the sliders, the labels and AudioSetting all hold the opening values. A second case should move a slider, call SaveSetting, move it again and revert. That case pins down that the revert lands on the saved value and not on the opening one.

@@ -3,7 +3,8 @@
  * OnEnable copies the stored volumes into the sliders, refreshes the labels and arms _bInit. The
  * slider handlers write each change straight into SoundManager.AudioSetting, and SaveSetting,
  * registered by PanelOption as the page's event data, sends the voice choice to the server once
- * per showing.
+ * per showing. RevertSetting returns the three volumes to those the page was shown with, or to
+ * the ones last saved.
  */
 using UnityEngine;
 using PartyParameter;
@@ -44,6 +45,8 @@
 	private int _curBGMVol;
 	private int _curSEVol;
 	private int _curVoiceVol;
+	
+	private float[] _openedVolumes;			// volumes to revert to (BGM, SE, Voice)
 	
 	private AudioSource _currentVoice;
 	private int[] voiceId;
@@ -70,6 +73,8 @@
 		OnBGMSliderChange(_volBGM.sliderValue);
 		OnSESliderChange(_volSE.sliderValue);
 		OnVoiceSliderChange(_volVoice.sliderValue);
+		// Remember what the page opened with so RevertSetting can put it back.
+		_openedVolumes = new float[]{ _volBGM.sliderValue, _volSE.sliderValue, _volVoice.sliderValue };
 		SetDefaultVoice();
 		// Arms SaveSetting for this showing.
 		_bInit = true;
@@ -98,6 +103,26 @@
 	{
 		_volVoiceLabel.text = ((int)(vol * 100f)).ToString();
 		SoundManager.AudioSetting[(int)SoundManager.AUDIO_TYPE.Voice] = _volVoice.sliderValue;
+	}
+	
+	/// <summary>
+	/// Puts the three volumes back to what they were when the page was shown or last saved,
+	/// moving the sliders, refreshing the labels and applying the BGM volume again. Does nothing
+	/// before the page has been shown once. The voice choice and saving are left alone.
+	/// </summary>
+	public void RevertSetting()
+	{
+		if(_openedVolumes == null)
+			return;
+		
+		_volBGM.sliderValue = _openedVolumes[0];
+		_volSE.sliderValue = _openedVolumes[1];
+		_volVoice.sliderValue = _openedVolumes[2];
+		// As in OnEnable, the handlers refresh the labels, store the values and apply the BGM
+		// volume even if the sliders do not report the change themselves.
+		OnBGMSliderChange(_volBGM.sliderValue);
+		OnSESliderChange(_volSE.sliderValue);
+		OnVoiceSliderChange(_volVoice.sliderValue);
 	}
 	
 	/// <summary>
@@ -179,6 +204,8 @@
 			SoundManager.AudioSetting[(int)SoundManager.AUDIO_TYPE.BGM] = _volBGM.sliderValue;
 			SoundManager.AudioSetting[(int)SoundManager.AUDIO_TYPE.SE] = _volSE.sliderValue;
 			SoundManager.AudioSetting[(int)SoundManager.AUDIO_TYPE.Voice] = _volVoice.sliderValue;
+			// A later revert returns to what was just saved.
+			_openedVolumes = new float[]{ _volBGM.sliderValue, _volSE.sliderValue, _volVoice.sliderValue };
 			
 			_bInit = false;
 		}
